When the engine example fails, it says too little about why. If the factor cannot be read back after saving, it stops with a NullReferenceException. If StartBacktest returns null, it exits with code 1 and prints nothing. If the backtest times out, it prints only that it did not finish. The trade parameters it sends are never shown.

The example should report the outcome of each step: what the server answered, which parameters went out, how many interim results arrived and how long they took. A user should be able to tell which step broke without a debugger.

The example runs three steps in a row. Each server call returns an AIRobotApiResult carrying ErrorNo, ErrorInfo and Result, but only the save step and the history step print those fields. The step between them reads the factor back with QueryStrategyFactor and dereferences .Result.entrust on the same line. If the server cannot find the factor, or answers without a Result, the program dies with a NullReferenceException. The server's error number and text are never printed, even though the call probably delivered them.

The backtest start has the same gap. If StartBacktest returns null, the code returns 1 and prints nothing, so a user sees "开始策略回测 …" followed by an exit. If a result does come back, its ErrorNo and ErrorInfo are ignored and started.Result.backtest_id is read directly. A missing Result there also ends in a NullReferenceException instead of a message.

The timeout path prints one line, "两分钟内回测没有结束". It cannot tell two cases apart. In one, the engine polled and kept getting interim results but never reached IsEnd. In the other, nothing came back at all. The handler already sees every interim result, so the information exists; it is just not kept.

The trade parameters are built from the factor read back from the server and turned into strings with ToString under the current culture. The comment admits that the culture decides whether 0.8m becomes "0.8". The values actually sent are never printed, so a culture problem would only show up indirectly in the backtest outcome.

My plan is to keep the program's shape and add diagnostics at each of those points.

For the factor query, I hold the whole result instead of chaining into .Result.entrust. I print its errorno and error text in the same format as the save line. If Result or entrust is missing, I print the factor_id and return 1. Today that case crashes, so returning 1 is the closest well-defined behaviour and matches how the other failures exit. I deliberately do not fail on a nonzero ErrorNo when entrust is present. Today such a response goes ahead, and I only want to make visible what happens, not tighten the rules. I declare the result with var. QueryStrategyFactor is defined elsewhere and its exact generic argument is not spelled out here, though it is probably another AIRobotApiResult, given the ErrorNo and ErrorInfo pattern of its siblings.

After building tradeParam, I print each key and value before starting the backtest. This is the cheapest way to show what the server receives. Under a dot-decimal culture it prints "交易参数 capital_use_ratio = 0.8" and "交易参数 hold_days = 3". Under a comma culture, the first line would read 0,8, which is exactly the point.

For timing I add a Stopwatch, which needs a System.Diagnostics import. I start it just before StartBacktest, so it is already running when the engine raises its first result event. I also keep two counters that the ResultEvent handler updates: the number of interim results and the last cumulative day count. The handler probably runs on an engine thread while Main is blocked in Wait, so I use Interlocked.Increment and Volatile.Write in the handler and Volatile.Read on the main thread. System.Threading is already imported for ManualResetEventSlim. The counters live outside the using blocks because the lambda captures them and the timeout message reads them. The interim line gains the round number and elapsed seconds. The final line gains the number of earlier interim results and the total time. The existing example comment stays true: two earlier days plus one new day still prints 新增 1 and 累计 3, now followed by something like "（第 2 次，已过 40.3 秒）".

I considered a stopwatch per step, or timestamps on every line. The engine already stamps its message and log events with e.Time, and the backtest phase is the only one with a two-minute wait. So one stopwatch around the backtest is enough and keeps the output readable.

For the start, the null case now prints that StartBacktest returned nothing. A non-null result prints its errorno and text. A result without Result prints that there is no backtest id and returns 1 instead of crashing. I update the comment about the null start to cover this case, and noting that the using blocks still dispose the engine and the event remains accurate. On timeout, I keep the original line and add one more with the backtest id, the interim count, the last cumulative day count and elapsed seconds.

Concretely, suppose the engine delivers two interim results, the second with three days, and never an end. Today the output is just "两分钟内回测没有结束" and exit code 1. With the change it adds "回测编号 <id>：收到 2 次中间结果，最近累计 3 天，已过 120.0 秒" (seconds a touch over 120) and still exits 1. If nothing ever arrives, the same line reads 0 results and 0 days, which points at polling or the server rather than the strategy. In the factor case, if QueryStrategyFactor comes back without a Result, today that is an unhandled exception. Afterwards it prints the query's errorno and text, then "读取因子失败，没有委托规则，factor_id …", and exits 1.

Two exit paths become defined returns of 1 where there used to be crashes: a failed factor read and a start without a backtest id. The header comment lists the exit-code rules, so I extend it to name these and to say that each failure prints its step and the server's answer. The save and history paths and their codes stay as they are. A manual check against the stub server should cover three cases: a normal run prints increasing round numbers and a final count one lower than the number of result events; a stopped stub yields the start or timeout diagnostics rather than a stack trace; and an unknown factor id ends with the read-failure line.

@@ -2,11 +2,13 @@
  * Runs the engine end to end in three steps. It saves a factor and reads it back to build the
  * trade parameters. It then starts a strategy backtest and blocks the main thread on an event
  * until the final result arrives. Finally it prints the list returned by GetBackTestListInfo. The
- * exit code is 1 if saving fails, the start returns null or the backtest does not finish within
- * two minutes; otherwise it follows the history call's ErrorNo.
+ * exit code is 1 if saving fails, the factor cannot be read back, the start returns null or
+ * without a backtest id, or the backtest does not finish within two minutes; otherwise it
+ * follows the history call's ErrorNo. Each failure prints the step and what the server said.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Bribebex.Engine.AIRobot;
 
@@ -40,7 +42,14 @@
             }
 
             // 2. 策略回测：交易参数取自服务器上保存的因子
-            StrategyEntrustDetailInfo entrust = AIRobotStatic.Api.QueryStrategyFactor(saved.Result.factor_id).Result.entrust;
+            var queried = AIRobotStatic.Api.QueryStrategyFactor(saved.Result.factor_id);
+            Console.WriteLine("读取因子：errorno {0}，{1}", queried.ErrorNo, queried.ErrorInfo);
+            if (queried.Result == null || queried.Result.entrust == null)
+            {
+                Console.WriteLine("读取因子失败，没有委托规则，factor_id {0}", saved.Result.factor_id);
+                return 1;
+            }
+            StrategyEntrustDetailInfo entrust = queried.Result.entrust;
             // Values are sent as strings produced by ToString with the current culture. For
             // example capital_use_ratio 0.8m becomes "0.8" under a culture that uses a dot, and
             // hold_days 3 becomes "3".
@@ -49,9 +58,18 @@
                 new TradeFactorKeyValue { Key = "capital_use_ratio", Value = entrust.capital_use_ratio.ToString() },
                 new TradeFactorKeyValue { Key = "hold_days", Value = entrust.hold_days.ToString() }
             };
+            foreach (TradeFactorKeyValue pair in tradeParam)
+            {
+                Console.WriteLine("交易参数 {0} = {1}", pair.Key, pair.Value);
+            }
             // Dates are yyyyMMdd strings and the start balance is a string too; testType "--" is
             // passed as it stands.
             BackTestInfo info = new BackTestInfo { testType = "--", start_date = "20240102", end_date = "20240110", frequency = "1d", start_balance = "100000" };
+            // The result handler may run on another thread; it counts interim results and keeps the
+            // last cumulative day count so a timeout can say how far the backtest got.
+            Stopwatch elapsed = new Stopwatch();
+            int partialResults = 0;
+            int lastDays = 0;
             using (ManualResetEventSlim ended = new ManualResetEventSlim())
             using (AIRobotBackTestEngine engine = new AIRobotBackTestEngine())
             {
@@ -66,10 +84,12 @@
                     {
                         // For example, after two earlier days and one new day this prints 新增 1 and
                         // 累计 3.
-                        Console.WriteLine("结果：新增 {0} 天，累计 {1} 天", e.AddDetails.Count, e.Details.Count);
+                        int round = Interlocked.Increment(ref partialResults);
+                        Volatile.Write(ref lastDays, e.Details.Count);
+                        Console.WriteLine("结果：新增 {0} 天，累计 {1} 天（第 {2} 次，已过 {3:F1} 秒）", e.AddDetails.Count, e.Details.Count, round, elapsed.Elapsed.TotalSeconds);
                         return;
                     }
-                    Console.WriteLine("回测结束，共 {0} 天：", e.Details.Count);
+                    Console.WriteLine("回测结束，共 {0} 天（此前 {1} 次中间结果，用时 {2:F1} 秒）：", e.Details.Count, Volatile.Read(ref partialResults), elapsed.Elapsed.TotalSeconds);
                     foreach (BackTestDetailInfo day in e.Details)
                     {
                         // P2 prints a fraction as a percentage with two decimals, right-aligned to
@@ -79,11 +99,19 @@
                     ended.Set();
                 };
                 Console.WriteLine("开始策略回测 {0} 至 {1}（第一次查询结果在 20 秒后）", info.start_date, info.end_date);
+                elapsed.Start();
                 AIRobotApiResult<BackTestIdInfo> started = engine.StartBacktest(info, BackTestType.StrategyBackTest, tradeParam);
-                // A null start ends the run here. The using blocks still dispose the engine and
-                // the event.
+                // A null start, or one without a backtest id, ends the run here. The using blocks
+                // still dispose the engine and the event.
                 if (started == null)
                 {
+                    Console.WriteLine("启动回测失败：StartBacktest 没有返回结果");
+                    return 1;
+                }
+                Console.WriteLine("启动回测：errorno {0}，{1}", started.ErrorNo, started.ErrorInfo);
+                if (started.Result == null)
+                {
+                    Console.WriteLine("启动回测失败：没有回测编号");
                     return 1;
                 }
                 Console.WriteLine("回测编号 {0}", started.Result.backtest_id);
@@ -92,6 +120,7 @@
                 if (!ended.Wait(TimeSpan.FromMinutes(2)))
                 {
                     Console.WriteLine("两分钟内回测没有结束");
+                    Console.WriteLine("回测编号 {0}：收到 {1} 次中间结果，最近累计 {2} 天，已过 {3:F1} 秒", started.Result.backtest_id, Volatile.Read(ref partialResults), Volatile.Read(ref lastDays), elapsed.Elapsed.TotalSeconds);
                     return 1;
                 }
             }
